The two ways of creating a message frame, bound to a collider or to a transform, each carry their own copy of the setup, the battle panel placement and the automatic width rule. A tweak to the width or placement has to be made twice and can easily drift. Keep each of these in one place, with both entry points behaving exactly as they do today.

Both `Create` overloads do the same work on a new frame. Each instantiates the `MsgFrame` prefab, assigns the text, sets a bind target, parents the frame under `BattlePanelCtl.lastBattlePanel`, forces one `uiBindCtl.Update()` so the position is right at once, and optionally sets the width. The only real differences are which bind property is filled, `bind` or `bindTransform`, and when the width is applied. Everything else is copied, including the threshold of 20 characters and the widths 300 and 400. Anyone who adjusts those numbers in one overload can leave the other behind, and nothing would point that out.

The order is the part I need to respect. The collider overload parents the frame, runs the forced update and only then sizes it. The transform overload sizes first, then parents and updates. That rules out the obvious shortcut of one common method taking both targets and the `autoSize` flag, because it would have to pick a single order. `SetSizeWithCurrentAnchors` takes the parent's size into account when the anchors are stretched, and the forced update may well read the frame's size, so swapping the steps could move or resize a frame. I have not checked the prefab's anchors, and a cleanup should not depend on them.

So I split the shared work into three small private steps: `CreateFrame` instantiates and sets the text, `PlaceInBattlePanel` parents and forces the update, and `FitWidthToText` holds the width rule. Each overload still reads as a short sequence, sets its own bind target before placement, and calls the steps in the order it uses now. The `autoSize` check stays in the overloads, so it is plain at each call whether and when sizing happens. The remarks on the width rule and on the forced update move with the code they explain.

The width results are the same. With `autoSize` on, a 19-character text gives 300 today and a 25-character text gives 400; through `FitWidthToText` they still give 300 and 400. Exactly 20 characters also stays at 400, since the comparison remains a strict less-than. With `autoSize` left off, neither overload touches the width, as now. The rule keeps reading the length from the frame's own `text` property rather than from the argument, so it measures whatever the text component actually holds.

Both public signatures keep their parameters and the default for `autoSize`, so callers that pass a collider with `true`, and those that leave the flag out, need no change. The new methods are private and add nothing for other classes to rely on. A test worth having would create a frame through each overload with texts of 19 and 20 characters and compare the widths, then check that the parent is the last battle panel and that the matching bind property is set.

@@ -105,18 +105,34 @@
         uiBindCtl = GetComponent<UIBindCtl>();
     }
 
-    public static MsgFrameCtl Create(Collider bind, string text, bool autoSize = false)
+    static MsgFrameCtl CreateFrame(string text)
     {
         MsgFrameCtl mfc = Game.Instantiate<MsgFrameCtl>(Game.UIObj("MsgFrame"));
         mfc.text = text;
+        return mfc;
+    }
+
+    void PlaceInBattlePanel()
+    {
+        GameHelp.SetAbsParent(transform, BattlePanelCtl.lastBattlePanel.transform);
+        uiBindCtl.Update();  // 强制update一次,纠正frame位置
+    }
+
+    void FitWidthToText()
+    {
+        // Width is 300 for text under 20 characters and 400 otherwise, so a 25-character
+        // message gets 400.
+        rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, text.Length < 20 ? 300 : 400);
+    }
+
+    public static MsgFrameCtl Create(Collider bind, string text, bool autoSize = false)
+    {
+        MsgFrameCtl mfc = CreateFrame(text);
         mfc.uiBindCtl.bind = bind;
-        GameHelp.SetAbsParent(mfc.transform, BattlePanelCtl.lastBattlePanel.transform);
-        mfc.uiBindCtl.Update();  // 强制update一次,纠正frame位置
+        mfc.PlaceInBattlePanel();
         if (autoSize)
         {
-            // Width is 300 for text under 20 characters and 400 otherwise, so a 25-character
-            // message gets 400.
-            mfc.rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, mfc.text.Length < 20 ? 300 : 400);
+            mfc.FitWidthToText();
         }
         return mfc;
     }
@@ -127,15 +143,13 @@
     /// </summary>
     public static MsgFrameCtl Create(Transform transform, string text, bool autoSize = false)
     {
-        MsgFrameCtl mfc = Game.Instantiate<MsgFrameCtl>(Game.UIObj("MsgFrame"));
-        mfc.text = text;
+        MsgFrameCtl mfc = CreateFrame(text);
         mfc.uiBindCtl.bindTransform = transform;
         if (autoSize)
         {
-            mfc.rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, mfc.text.Length < 20 ? 300 : 400);
+            mfc.FitWidthToText();
         }
-        GameHelp.SetAbsParent(mfc.transform, BattlePanelCtl.lastBattlePanel.transform);
-        mfc.uiBindCtl.Update();  // 强制update一次,纠正frame位置
+        mfc.PlaceInBattlePanel();
         return mfc;
     }
 
